While a light is dragged on the "Where it points" screen, every mouse move rebuilds the whole screen view, and a band edge drag also refreshes the live layout. A fast mouse can send several moves per displayed frame, so most of that work is never seen and the drag can fall behind the cursor. During a drag, the view and the live layout should refresh at most once per frame, and not at all for moves that change nothing. Final positions and widths, undo steps, saving and hint texts must stay as they are.

The two drag handlers, `ScreenZone_MouseMove` for band edges and `ScreenRail_MouseMove` for pills, both finish with a direct call to `RebuildScreenView`. The edge handler also calls `_plugin.UpdateImmersionLayout(save: false)` just before it. So the cost of a drag grows with the number of mouse events, not with the number of pictures the user can actually see. Whatever the rebuild draws is replaced by the next one if another event lands before the frame is shown.

An edge drag makes this concrete. Take a light centred at 0.5, a 100° view and a canvas 800 units wide, with the cursor at 480, 488 and 496 inside one frame. The fractions are 0.60, 0.61 and 0.62, so the widths are 20°, 22° and 24°. Today that means three layout updates and three rebuilds, of which only the 24° one is seen. What I want is three width writes, then one layout update and one rebuild at 24°.

There is a second, smaller waste in the edge handler. It has no check for a move that leaves the fraction where it was. Moving the mouse straight up or down, or beyond the end of the canvas where `ClampUnit` holds the fraction, stores the same width and rebuilds the same view. The rail handler does drop changes under 0.0001, but a pill already held against an end still redraws for each further outward move, although its clamped position is the same as before.

The split I settle on is between storing and showing. The stored width and position keep changing on every move event, because the position is what the next rail event builds on and both are what the release saves. The layout refresh and the rebuild only show the current state, so they can wait for the next frame and run once for however many moves came before it.

Storing the pill position per frame as well looks tempting, but it would change where pills land. The rail adds a delta and clamps after each one. Suppose a light is at 0.95 and the cursor goes 0.10 to the right and then 0.04 back within a frame. Applied event by event, that gives 1.00 and then 0.96. Summed first and clamped once, it gives 1.01, clamped to 1.00. The user would see the pill stick to the end, so `SetUnitFraction` has to stay in the move handler.

For the frame signal I choose `CompositionTarget.Rendering`, which comes from `System.Windows.Media`, a namespace the file already imports. A dispatcher call at render priority looks simpler, but that priority is above input, so it would tend to run between two mouse events and merge nothing. A call at background priority could be held back while input keeps arriving. A timer would pick an interval of its own, unrelated to the display. The rendering event belongs to the frame itself, and changes made in it still reach the frame being prepared.

WPF keeps producing frames while anything is subscribed to that event, so I do not want a standing subscription. The first move that needs showing subscribes, a flag makes later moves share that request, and the handler unsubscribes before it does any work. If the rebuild throws, it then does so once instead of again on every frame. When no drag has anything to show, the screen costs nothing extra.

The two drags need slightly different work, because only the edge handler refreshes the live layout today. I keep that difference by letting the request say whether the layout is due, so a pill drag does not gain a call to `UpdateImmersionLayout`. Within a frame the order also stays as it is now: layout first, then the view, in case the drawing depends on the layout.

Mouse up needs care. A release can arrive after the last move but before the frame that would have shown it. For an edge, today's layout is always current by the time `PersistPlacements` runs, and that should remain true. So the release settles the waiting request before saving: it unsubscribes and runs the layout update if one is due. It does not rebuild at that point, because both release paths already call `RebuildScreenView` after setting the hint, and that rebuild draws the final state.

Undo stays tied to the first accepted move, in the handler and not in the frame. `PushUndo` has to run before the first stored change, otherwise the snapshot would probably already contain the new width or position. For the same reason the new same-fraction check in the edge handler only applies once `_screenEdgeMoved` is set. The first move always counts, even when the cursor has not shifted since the press, so a drag gets its undo step in exactly the cases where it gets one now.

On the rail I apply the same caution. The first accepted move always asks for a redraw, since storing a position for the first time may affect how the light is drawn even if the value is equal. After that, a redraw is requested only when the clamped position differs from the one read before it. With a pill at 1.00 and the cursor moving from 0.80 to 0.85, the present code rebuilds the view. The new code stores 1.00 again, moves the last fraction on to 0.85 and draws nothing. When the cursor turns back to 0.83, the pill goes to 0.98 at once, as it does today.

I compare the doubles exactly instead of adding a tolerance. Repeating the same cursor position gives the same fraction bit for bit, and any real difference, however small, should still be shown. If reading a stored position back ever returned a slightly different number, the only result would be an unnecessary redraw, never a missing one. One narrow difference remains: if something else restores the old width in the middle of an edge drag, a purely vertical move no longer stores the dragged width again, and the next sideways move does.

If a drag is cut short without a mouse up, for instance because capture is lost, the waiting request still fires on the next frame and then removes itself. The view therefore ends up showing the last stored value without any help from the release handler. A pending request also cannot mix up two drags, because it carries no light key and simply draws whatever is stored when it runs.

A test should pin down the counts and the results separately. Several edge moves before one rendering tick should give one layout update and one rebuild with the last width; several rail moves should give one rebuild and no layout update from the handler. A release before the tick should update the layout before it saves, and leave nothing subscribed. The 0.95 case should still end at 0.96, and a whole drag should still push exactly one undo step. What `SetUnitWidthDeg` and `SetUnitFraction` cost with `save: false` still has to be checked, though they are probably cheap next to a full rebuild.

@@ -4,8 +4,9 @@
  * width, and handlers on the rail canvas drag a light's pill to set its position. Each drag keeps
  * its state in fields set on mouse down, changed on move and cleared on mouse up, with the canvas
  * capturing the mouse in between. The first real movement pushes one undo step, moves save with
- * save: false, and placements are persisted on release. Selection, combine, flash and the
- * per-segment group dropdowns all end by rebuilding the screen view.
+ * save: false, and placements are persisted on release. Moves store their value at once but share
+ * one redraw per displayed frame. Selection, combine, flash and the per-segment group dropdowns
+ * all end by rebuilding the screen view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,56 @@
     // ---------------------------------------------------------
     public partial class SettingsControl
     {
+        // ---------------------------------------------------------
+        // Redraws during a drag — a mouse can report several moves per
+        // displayed frame, so moves only ask for a redraw and the next
+        // frame does it once for all of them.
+        // ---------------------------------------------------------
+
+        // True while a redraw is waiting for the next frame.
+        private bool _screenRedrawDue;
+        // True when that redraw has to bring the live layout up to date as well.
+        private bool _screenRedrawLayout;
+        // Where the cursor was across the zone canvas at the last edge move that counted.
+        private double _screenEdgeLastFrac;
+
+        /// <summary>
+        /// Ask for the screen view to be redrawn with the next frame. Further calls before that
+        /// frame join the same redraw.
+        /// </summary>
+        private void QueueScreenRedraw(bool layout)
+        {
+            // A pill move joining an edge move must not drop the layout update already asked for.
+            if (layout) _screenRedrawLayout = true;
+            if (_screenRedrawDue) return;
+            _screenRedrawDue = true;
+            CompositionTarget.Rendering += ScreenRedraw_Rendering;
+        }
+
+        /// <summary>
+        /// Take back a waiting redraw, but still run the layout update it owes. The caller
+        /// rebuilds the view itself.
+        /// </summary>
+        private void SettleScreenRedraw()
+        {
+            if (!_screenRedrawDue) return;
+            // Unsubscribed before any work: WPF keeps producing frames while a handler is attached,
+            // and a failing redraw must not repeat on each of them.
+            CompositionTarget.Rendering -= ScreenRedraw_Rendering;
+            _screenRedrawDue = false;
+
+            bool layout = _screenRedrawLayout;
+            _screenRedrawLayout = false;
+            if (layout) _plugin.UpdateImmersionLayout(save: false);
+        }
+
+        private void ScreenRedraw_Rendering(object sender, EventArgs e)
+        {
+            // Layout first, then the view, so the view is drawn from the current layout.
+            SettleScreenRedraw();
+            RebuildScreenView();
+        }
+
         /// <summary>
         /// Reset one light to the spread shared with every other light.
         /// </summary>
@@ -134,6 +185,10 @@
 
             double trackW = Math.Max(1, ScreenZoneCanvas.ActualWidth);
             double fraction = ClampUnit(e.GetPosition(ScreenZoneCanvas).X / trackW);
+            // After the first move, the same place across the canvas only gives the same width
+            // again, so straight up-and-down movement stops here.
+            if (_screenEdgeMoved && fraction == _screenEdgeLastFrac) return;
+            _screenEdgeLastFrac = fraction;
             // Undo is pushed only on the first move, so the whole drag undoes as one step.
             if (!_screenEdgeMoved) PushUndo();
             _screenEdgeMoved = true;
@@ -147,9 +202,9 @@
             // Width is twice the cursor's distance from the light's centre: centre 0.5, cursor 0.6
             // and a 100° view give 0.1 × 2 × 100 = 20°.
             SetUnitWidthDeg(_screenEdgeKey, halfFrac * 2 * CurrentFovDeg(), save: false);
-            // The layout updates live on each move, while saving waits for mouse up.
-            _plugin.UpdateImmersionLayout(save: false);
-            RebuildScreenView();
+            // The width is stored on each move; the live layout and the view follow with the next
+            // frame, while saving waits for mouse up.
+            QueueScreenRedraw(layout: true);
         }
 
         private void ScreenZone_MouseUp(object sender, MouseButtonEventArgs e)
@@ -159,6 +214,9 @@
             string moved = _screenEdgeKey;
             // The key is cleared before saving, so any later move event finds no active drag.
             _screenEdgeKey = null;
+            // The last move may still be waiting for its frame; its layout update has to run before
+            // saving, and the rebuild below replaces its redraw.
+            SettleScreenRedraw();
             // Placements are saved on release even when the edge never moved.
             _plugin.PersistPlacements();
             ScreenHint.Text = ScreenUnitLabel(moved) + " now reads " + (int)Math.Round(UnitWidthDeg(moved)) + "° of your view.";
@@ -209,15 +267,21 @@
             // view.
             if (Math.Abs(df) < 0.0001) return;
 
-            if (!_screenDragMoved) PushUndo();
+            bool first = !_screenDragMoved;
+            if (first) PushUndo();
             _screenDragMoved = true;
             // The delta is added to the light's own fraction, so the pill keeps its offset from
             // the cursor: a light at 0.30 with the cursor going from 0.50 to 0.55 ends at 0.35.
-            SetUnitFraction(_screenDragKey, ClampUnit(UnitFraction(_screenDragKey) + df), save: false);
+            // This happens on every move, not once per frame, because each step is clamped on its
+            // own: a pill pushed past the end turns back as soon as the cursor does.
+            double before = UnitFraction(_screenDragKey);
+            double next   = ClampUnit(before + df);
+            SetUnitFraction(_screenDragKey, next, save: false);
             // The last fraction is updated only after a move is applied, so dropped small steps
             // add up until they pass the threshold.
             _screenDragLastFrac = frac;
-            RebuildScreenView();
+            // A pill held against either end stays where it is, so there is nothing new to draw.
+            if (first || next != before) QueueScreenRedraw(layout: false);
         }
 
         private void ScreenRail_MouseUp(object sender, MouseButtonEventArgs e)
@@ -234,6 +298,9 @@
             // Only a real drag saves placements and reports the new position as a percentage.
             if (moved)
             {
+                // The rebuild below draws the final position, so a redraw still waiting for its
+                // frame is taken back.
+                SettleScreenRedraw();
                 _plugin.PersistPlacements();
                 ScreenHint.Text = string.Format("{0} now reads {1}% across your view.",
                                   ScreenUnitLabel(key), (int)Math.Round(UnitFraction(key) * 100));
